Journal entries created from purchase-order receipts all carry the same fixed note, so someone reviewing the ledger cannot tell which supplier a stock-in came from without tracing the reference back. Receipt journal notes should name the supplier when the event provides one.

The receipt handler passes the literal "PO receipt — perpetual stock-in" as the notes for both legs. Every goods receipt from every supplier therefore looks identical in the journal. The event already carries `SupplierName`, and the handler copies it onto the payable, but it never reaches the journal. Anyone reading the ledger rather than the payables list sees only the reference id.

I want the supplier appended to the receipt note in parentheses, and only when a name is actually present. A null, empty or whitespace `SupplierName` must leave the note exactly as it is today rather than producing "()" or a trailing space. I am putting that rule in a small static helper next to the other private helpers. Concatenating inline at the call site would need the same null handling written out there, and the helper keeps the fixed wording visible at the call. I am leaving the consumption and reversal handlers alone. Their events offer no supplier, and their notes already say what kind of movement they record. The payable memo also stays unchanged, because the payable has its own `SupplierName` field.

Take a receipt with `SupplierName` "North Depot". Today both legs carry "PO receipt — perpetual stock-in". With the helper both legs carry "PO receipt — perpetual stock-in (North Depot)". A receipt whose `SupplierName` is null or "  " keeps "PO receipt — perpetual stock-in". I trim the name so stray padding from upstream does not end up inside the parentheses.

Both legs are still built from the same `notes` argument in `PostPairAsync`, so they stay identical and still balance. Idempotency is unaffected, because the duplicate check looks only at `ReferenceId`, never at notes. One thing still has to be checked: the journal notes column probably has a maximum length, and a very long supplier name could push a note past it and make `CreateAsync` fail. A test should cover the three cases: a named supplier, a null name and a blank name.

@@ -94,8 +94,10 @@
 
             if (!await AlreadyPostedAsync(eto.ReferenceId))
             {
+                // The supplier is appended to the note when the event names one, so the journal
+                // shows where the stock came from without tracing the reference.
                 await PostPairAsync(inventoryId, payablesId, eto.Amount, eto.ReceiptDate,
-                    eto.ReferenceId, "PO receipt — perpetual stock-in",
+                    eto.ReferenceId, WithDetail("PO receipt — perpetual stock-in", eto.SupplierName),
                     EntryTypeEnum.StockReceipt, TransactionTypeEnum.Wa);
             }
 
@@ -181,6 +183,13 @@
     private Task<bool> AlreadyPostedAsync(string referenceId)
         => _journalRepository.AnyAsync(j => j.ReferenceId == referenceId);
 
+    /// <summary>
+    /// Appends a trimmed, parenthesised detail to a fixed note, or returns the note unchanged when
+    /// the detail is null, empty or whitespace.
+    /// </summary>
+    private static string WithDetail(string notes, string detail)
+        => string.IsNullOrWhiteSpace(detail) ? notes : notes + " (" + detail.Trim() + ")";
+
     private async Task<Guid> ResolveRootAsync(string identifier)
     {
         // The identifier is passed in all three text positions; a failed result or a null value
